The filtering writer treats ignored paths as plain string prefixes. Ignoring "/Config/Device" therefore also drops a sibling element such as "/Config/DeviceList", together with everything inside it. The comparison is also culture-sensitive, although element names are exact, case-sensitive identifiers.

Paths should match only on whole element names. An ignored path should cover that element and its descendants, and nothing whose name merely begins with the same letters. Callers must be able to rely on the configured paths removing exactly the nodes they name, without silently losing neighbouring configuration.

The writer tracks the current location in `m_path` by appending "/" and the local name in `WriteStartElement`. It trims back to the last "/" in the two end-element overrides. After each change it calls `CheckIsIgnored`, which sets `m_bIgnore` when `m_path.StartsWith(part)` holds for any entry in `m_ignoredPaths`. The comment above that test even admits that it is a plain prefix match, so "/a/b" also matches "/a/bc". That is the weakness I want to remove.

Here is how it plays out with the path the add-in tests use, "/Config/Device". That string is 14 characters long. For an element at "/Config/Device/Port", the prefix test is true, and it should be. For "/Config/DeviceList", the prefix test is also true, because the first 14 characters agree. So the start tag, attributes, text and end tag of DeviceList are all swallowed, and so is every child of it, because each child path also starts with "/Config/Device". The result is a well-formed document that silently lacks data. Nothing flags it, because the ignored subtree is closed cleanly and writing resumes for the next sibling.

The intended rule is the usual one for paths. An ignored path covers the element it names and anything below it. "Below" means the next character of the current path after the matched part is a segment separator. With the new rule, "/Config/DeviceList" gives index 14 = 'L', so the element is not ignored and is written as before. "/Config/Device/Port" gives index 14 = '/', so it is ignored. "/Config/Device" itself has the same length as the ignored path, so it is ignored.

I also want the comparison to be ordinal. `StartsWith(string)` without a comparison argument uses the current culture. XML names are compared character by character, and a culture-aware comparison can treat some characters as ignorable or equivalent. A filter that decides which configuration survives should not depend on the thread's culture. `StringComparison.Ordinal` is in the standard library, and `System` is already imported, so no new using is needed.

I will put the boundary rule in a small private static helper that takes the current path and one ignored path. `CheckIsIgnored` keeps its shape: it resets the flag, walks the list, and sets the flag and breaks on the first hit. Only the condition changes. Keeping the loop means `CheckIsIgnored` still recomputes from the whole path every time, so the way the end-element overrides pop the path and recheck still works unchanged.

One alternative the code suggests is to append "/" to both strings and compare prefixes. I prefer an explicit helper that checks the character at the boundary. Concatenating on every element would allocate for each entry on each start and end tag, and the intent is clearer when the three cases are spelled out. Another alternative is to normalise the list in the constructor, for example by trimming trailing slashes. That would change what existing entries mean, and I want to avoid that.

Trailing slashes are the first edge case I have to preserve. Today an entry like "/Config/Device/" matches only paths that continue after that slash. So the Device start tag is written, but its children are dropped. A naive boundary check would demand a '/' right after the already-slashed prefix and would never match anything, which would break such entries. The helper therefore treats an ignored path that already ends with "/" as ending on a boundary. It accepts any path that starts with it, exactly as today. I will document this in the helper's summary.

The empty string is the second edge case. Today an empty entry matches every path, including the empty path left after the root closes. With the helper, an ordinal `StartsWith("")` is true. A zero-length path takes the equal-length branch, and any other path has '/' at index 0, because `m_path` always starts with one. So an empty entry still ignores everything.

The third edge case is entries that do not begin with "/". They never matched, because `m_path` always begins with "/", and they still never match. Entries that differ from a real path only in case also never matched the elements they meant, and they still do not. The ordinal comparison only removes culture effects; it does not add case folding. Prefixes and namespaces still play no part, since `WriteStartElement` builds the path from the local name alone.

No other method needs a logic change. The per-node overrides all read `m_bIgnore`, and that flag is still set in the same places. The constructor signature and the list type stay the same, so the test that builds the writer with a string array and a text writer compiles and behaves as before for "/Config/Device" and its children. I will update the comments that become false or incomplete. The prefix-match comment in `CheckIsIgnored` goes. The field summary of `m_ignoredPaths` and the constructor's parameter description will say that matching is by whole element names, covering descendants.

For tests, I would pin down four cases with the existing ignored path "/Config/Device". A document with both Device and DeviceList under Config should keep DeviceList, with its attributes and children, and drop Device. A Device element with nested children should vanish entirely, while later siblings are still written. A trailing-slash entry "/Config/Device/" should keep an empty Device element but drop its children, guarding the behaviour I am deliberately preserving. An entry differing only in case, such as "/config/device", should remove nothing.

@@ -23,14 +23,17 @@
         /// </summary>
         private bool m_bIgnore;
         /// <summary>
-        /// List of Xpaths that should be ignored
+        /// List of Xpaths that should be ignored. An entry covers the element
+        /// it names and all of its descendants, compared on whole element names.
         /// </summary>
         private List<string> m_ignoredPaths;
 
         /// <summary>
         /// Creates a new instance of the XmlFilterTextWriter class
         /// </summary>
-        /// <param name="ignoredPaths">List of Xpaths that should be ignored</param>
+        /// <param name="ignoredPaths">List of Xpaths that should be ignored, e.g. "/Config/Device".
+        /// "/Config/Device" covers that element and its children, but not "/Config/DeviceList".
+        /// An entry ending with "/" only covers the children of the named element.</param>
         /// <param name="w">Output</param>
         public XmlFilterTextWriter(string[] ignoredPaths, TextWriter w)
             : base(w)
@@ -51,14 +54,38 @@
             m_bIgnore = false;
             foreach (string part in m_ignoredPaths)
             {
-                // Plain prefix match: "/a/b" also matches "/a/bc", and ignored paths must start
-                // with "/" to ever match.
-                if (m_path.StartsWith(part))
+                // Matches on element boundaries only: "/a/b" covers "/a/b" and "/a/b/c" but not
+                // "/a/bc". Ignored paths must start with "/" to ever match.
+                if (IsCoveredBy(m_path, part))
                 {
                     m_bIgnore = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given ignored path or lies below it.
+        /// The match has to end on an element boundary, so "/a/b" covers "/a/b"
+        /// and "/a/b/c" but not "/a/bc". An ignored path that already ends with
+        /// "/" covers everything that starts with it, i.e. only the children.
+        /// Element names are compared ordinally, as XML names are case-sensitive.
+        /// </summary>
+        /// <param name="path">Path of the current element</param>
+        /// <param name="ignoredPath">One of the ignored paths</param>
+        /// <returns>true if the element at path should be ignored</returns>
+        private static bool IsCoveredBy(string path, string ignoredPath)
+        {
+            if (!path.StartsWith(ignoredPath, StringComparison.Ordinal))
+                return false;
+            // exactly the ignored element
+            if (path.Length == ignoredPath.Length)
+                return true;
+            // a trailing slash already ends on a boundary
+            if (ignoredPath.EndsWith("/", StringComparison.Ordinal))
+                return true;
+            // only a descendant if the next character starts a new segment
+            return path[ignoredPath.Length] == '/';
         }
 
         #region overridden methods
